The activity's start-up method mixes two jobs. It brings up the app's frameworks, and in the middle of that it also works out the values the device-info getters hand out: screen width and height in dp, the documents folder, and the version label. The conversion helper fetches the display metrics again on every call. The version format lives as a loose statement inside the start-up sequence. Please gather the device-info work into one clearly named place so start-up reads as a plain sequence. The getters must return exactly what they return today, and the start-up order must not change.

OnCreate runs a long chain of framework set-up: Forms, the title bar, the certificate callback, Insights, app links, user dialogs and the GA service, then the current-activity plugin, and finally LoadApplication. Between the GA service and the plugin it also fills four static fields. screen_width and screen_height are set by passing WidthPixels and HeightPixels through ConvertPixelsToDp. documentsPath is set from the Personal special folder. version is built from the package info with an interpolated string. Those fields are all that getwidth, getheight, getDocumentsPath and getVersion return.

The fields are static for a reason the file never states. The program registers MainActivity as the IDeviceInfo dependency, so the dependency service most likely builds its own MainActivity through the default constructor. That instance never runs OnCreate. Only the statics filled by the real activity let the getters answer, and a reader who misses this might later make the fields instance fields and break every getter.

The duplication is small but real. Each of the two width/height lines reaches into Resources.DisplayMetrics, and ConvertPixelsToDp then reads Resources.DisplayMetrics.Density again inside itself. One conversion pass touches the metrics object four times, where reading it once would do. The version line sits in the start-up sequence with a comment indented one column off, next to a leftover local named info. None of this is wrong, but the device-info logic is spread over OnCreate and a helper that depends on activity state it does not need.

I want one private method that captures all four values, called from the exact spot where the statements sit today. That keeps the ordering intact: the values are still computed after the GA service starts and before the plugin and LoadApplication run. So the existing comment that LoadApplication runs last, after every service above it, stays true. Inside the method I read Resources.DisplayMetrics once into a local and pass its Density into ConvertPixelsToDp. The helper then takes the density as a second argument and becomes static, a pure arithmetic function with nothing hidden behind it. The version string moves into a small static formatter that takes the PackageInfo. Its example comment travels with it, so the format is stated where it is produced.

I considered moving the capture into the getters themselves so they compute lazily. But the getters run on the dependency-service instance, which has no resources or package manager of its own in a usable state. That would change behaviour, not simplify it, so computing once in the live activity stays. I also considered inlining the conversion into the capture method and dropping ConvertPixelsToDp. Keeping it as a named helper is clearer, and it carries the truncation comment, which matters because the cast to int is deliberate. The fields stay static and keep their names. The getters keep their signatures, since the IDeviceInfo contract and the dependency registration rely on them.

The arithmetic must not drift. Today the division is the float pixel value over Density, cast to int. The new helper takes a float pixel value and a float density and does the same division and cast. WidthPixels is an int and widens to float implicitly exactly as before. For a 1080 by 1920 pixel screen at density 2.625, the present code gives 1080 / 2.625 = 411.43, truncated to 411, and 1920 / 2.625 = 731.43, truncated to 731. The new code gets the same density from the one metrics read and produces 411 and 731. Stored in the double fields, these are 411.0 and 731.0 in both cases.

For the version, a package with VersionName "1.2" and VersionCode 5 gives "v1.2 Build 5" today. The formatter uses the identical interpolation, so it gives the same string. GetPackageInfo is still called with PackageName and flags 0. PackageInfo belongs to Android.Content.PM, which the file already imports, so no new using is needed. documentsPath keeps the same call to System.Environment.GetFolderPath with SpecialFolder.Personal.

Edge cases are few. If the activity is recreated, for example after a configuration change, OnCreate runs again and overwrites the statics as it does now. Portrait is forced, so width and height do not swap under rotation in practice, and they are recomputed either way. If GetPackageInfo were to throw, it would throw from inside the new method instead of directly in OnCreate, at the same point in the sequence, so the failure behaviour is unchanged. The certificate callback and everything else in the start-up chain keep their order and contents.

Beyond the call site, the rest of the work is documentation. I put a short comment over the static fields so the reason for static is stated where someone would be tempted to change it. The truncation comment on the helper fits on one line now that the helper's body is a single expression. No other file has to change. The dependency registration still names MainActivity, and the splash screen still launches MainActivity by type.

A test for this belongs around the pure pieces. ConvertPixelsToDp with 1080 and 2.625 should return 411, and with 1920 and 2.625 should return 731, which pins the truncation. FormatVersion with VersionName "1.2" and VersionCode 5 should return "v1.2 Build 5". On a device, getwidth, getheight, getDocumentsPath and getVersion should return the same values before and after. They should also answer correctly when resolved through the dependency service, which confirms the statics are still filled before LoadApplication creates the App.

@@ -16,6 +16,8 @@
     [IntentFilter (new[] { "android.intent.action.VIEW" }, Categories = new[] { "android.intent.category.DEFAULT", "android.intent.category.BROWSABLE" }, DataScheme = "myawaaz", DataHost = "ordercart")]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity,IDeviceInfo
     {
+        // Static because the dependency service resolves its own MainActivity for IDeviceInfo,
+        // and that instance never runs OnCreate; the running activity fills these for it.
         static double screen_width;
         static double screen_height;
         private string AppId = "YOUR_APP_ID";
@@ -44,13 +46,7 @@
             Xamarin.Forms.Platform.Android.AppLinks.AndroidAppLinks.Init(this);
             Acr.UserDialogs.UserDialogs.Init(this);
             GAService.GetGASInstance().Initialize_NativeGAS(this);
-            screen_width = ConvertPixelsToDp(Resources.DisplayMetrics.WidthPixels);
-            screen_height = ConvertPixelsToDp(Resources.DisplayMetrics.HeightPixels);
-
-            documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            var info = PackageManager.GetPackageInfo(PackageName, 0);
-           // For example, VersionName "1.2" with VersionCode 5 gives "v1.2 Build 5".
-           version = $"v{info.VersionName} Build {info.VersionCode}";
+            CaptureDeviceInfo();
 
 
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Init(this, bundle);
@@ -58,13 +54,22 @@
             LoadApplication(new App());
         }
 
+        // Computes every value the IDeviceInfo getters return, reading the display metrics once.
+        private void CaptureDeviceInfo()
+        {
+            var metrics = Resources.DisplayMetrics;
+            screen_width = ConvertPixelsToDp(metrics.WidthPixels, metrics.Density);
+            screen_height = ConvertPixelsToDp(metrics.HeightPixels, metrics.Density);
 
-        private int ConvertPixelsToDp(float pixelValue)
+            documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            version = FormatVersion(PackageManager.GetPackageInfo(PackageName, 0));
+        }
+
+
+        private static int ConvertPixelsToDp(float pixelValue, float density)
         {
-            // Divides by density and truncates the result, so 1080 px at density 2.625 gives 411
-            // dp.
-            var dp = (int)((pixelValue) / Resources.DisplayMetrics.Density);
-            return dp;
+            // Divides by density and truncates the result, so 1080 px at density 2.625 gives 411 dp.
+            return (int)(pixelValue / density);
         }
 
        
@@ -86,5 +91,11 @@
         {
             return version;
         }
+
+        // For example, VersionName "1.2" with VersionCode 5 gives "v1.2 Build 5".
+        private static string FormatVersion(PackageInfo info)
+        {
+            return $"v{info.VersionName} Build {info.VersionCode}";
+        }
     }
 }
